The input class can switch all maps off or one map at a time, but it cannot report which maps are on as a whole. Code that switches input over briefly, for a loading screen or the console, has no simple way to put back exactly the maps that were on before. It would have to check all ten maps one by one. Callers need a way to record which maps are on and later restore that state.

The class builds ten InputActionMap objects in its constructor and keeps them in the private `maps` list. From outside, the only controls are `Disable()` on the whole object, which turns every map off, and `Enable`/`Disable`/`enabled`/`Get` on each `Actions` wrapper. The manager uses these to turn everything off and then switch on the maps a given mode needs. To get back to an earlier state, someone would have to read `enabled` on each of the ten properties, keep the results, and later walk through the properties again. Nothing in the class helps with that, and the list that already holds every map is private.

I want two members on `PlayerInput`, placed next to `Disable()`. The first walks `maps` and returns the names of the maps that are on, in the order the constructor builds them. The second takes such a list of names, enables each map whose name is in it, and disables every other map. I use names rather than the `Actions` wrappers because a list of strings is easy to store and compare. The map names are also fixed in the constructor and unique, so they identify a map without ambiguity. I do not expose the private list, because the class should stay in control of its own maps. I also leave out a general "enable all" method. The game never wants every map on at once, and that would not solve the restore problem.

The second change is small. `Actions` gets a read-only `name` property that returns `map.name`, in the same lower-case style as the existing `enabled`. With it, a caller can check or build the list of names from the typed properties, such as `PlayerInput.Console.name`, instead of writing the strings by hand. Nothing existing is renamed or changes behaviour. `Disable()`, `Dispose()` and the wrapper methods stay as they are, and the class comment saying a new instance starts with every map off is still true.

Edge cases: a name that matches no map is ignored. An empty list turns every map off, the same as `Disable()`. Names are compared exactly, so case matters. If the list comes from a different `PlayerInput` instance, for example after the manager disposes and recreates it, it still works, because the names are the same in every instance.

Take an example where Player and Console are on. The new query returns Player, Console in that order, because Player is built first. Suppose the caller then calls `Disable()` and `Load.Enable()`. Passing the saved list back turns Load off and Player and Console on, and the other seven maps stay off. Today, getting the same result takes ten separate `enabled` checks and a hand-written switch over them. A test should check three things. A fresh instance reports an empty list. The list matches exactly the maps that were enabled. Restoring from a saved list leaves `enabled` true only on those maps.

@@ -48,6 +48,40 @@
         }
 
         /// <summary>
+        /// Names of the maps that are on now, in the order the maps are built
+        /// </summary>
+        public List<string> EnabledMaps()
+        {
+            List<string> names = new List<string>();
+            foreach (InputActionMap map in maps)
+            {
+                if (map.enabled)
+                {
+                    names.Add(map.name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turn on exactly the named maps, as given by EnabledMaps, and turn every other map off
+        /// </summary>
+        public void RestoreMaps(List<string> names)
+        {
+            foreach (InputActionMap map in maps)
+            {
+                if (names.Contains(map.name))
+                {
+                    map.Enable();
+                }
+                else
+                {
+                    map.Disable();
+                }
+            }
+        }
+
+        /// <summary>
         /// Release the maps, which leaves them off
         /// </summary>
         public void Dispose()
@@ -78,6 +112,8 @@
             }
 
             public bool enabled { get { return map.enabled; } }
+
+            public string name { get { return map.name; } }
 
             public InputActionMap Get()
             {
